A collection difference, such as one over parameters or enclosing type names, only gives back the two whole sequences. Nobody can learn from it which elements are actually off, and one extra leading parameter looks as bad as a completely different list. We want a collection difference to tell which actual elements were not expected and which expected ones are missing, respecting order, so that one insertion is reported as one element. Every difference should also say how many mismatches it stands for: one for a single value, with a replaced or moved element also counting once. Weights, equality and hashing must stay as they are.

The collection layer exists because two list instances with the same content would otherwise be compared by reference. It solves that for equality and hashing, and both already work element by element. What it does not do is say anything about the difference it represents. It holds an actual sequence and an expected sequence, and whoever wants to know what separates them has to work that out alone.

The root has a similar gap. Its only measure is Weight, which is 1 by default and which, according to its own comment, NameDifference raises to 100. That number rates the kind of mismatch. It says nothing about extent, so a parameter list that is off by one entry and a list that shares nothing with its counterpart look the same to anyone holding the base type. EnclosingTypeNamesDifference and ParameterDifference both build on the collection layer with strings, so one answer there serves both.

The obvious approach is to compare position by position, as SequenceEqual does. That suits a yes or no answer but is misleading as an explanation. Take actual [int, string, bool] against expected [string, bool]. By position, int meets string, string meets bool and bool meets nothing, so all three look wrong, although the only real fault is the leading int. A set difference fails the other way: [a, b] against [b, a] would come out with nothing unmatched, even though Equals treats order as significant and these are different sequences.

I therefore want an alignment that keeps order and matches as many elements as possible, which is a longest common subsequence. A table holds, for every pair of starting positions, how many elements can still be matched from there on. A forward walk then pairs equal elements and otherwise skips one on the side that keeps the larger remaining match. Whatever is skipped in the actual sequence is unexpected, and whatever is skipped in the expected one is missing.

For [int, string, bool] against [string, bool], the walk starts with int facing string. Skipping int leaves two matchable elements, while skipping string leaves one, so int goes to the unexpected side. After that string and bool pair up. The result is int as the only unexpected element, nothing missing, and a count of 1. Today the same object offers only the two full sequences and a weight.

The swapped case, actual [a, b] against expected [b, a], shows why ties matter. Skipping a or skipping b both leave one match, and the walk prefers to skip on the actual side. So a is unexpected, b is paired, and the trailing a is missing. Reading that back, a has moved, which is a sensible description. Had I computed each side by a separate call with the arguments exchanged, the same tie rule would have matched b in one direction and a in the other, naming a as unexpected and b as missing. That is why one walk produces both lists.

For the count, adding both lists together would give 2 for a replaced parameter, whereas a replaced name, being a single value, is naturally 1. Taking the larger of the two lists keeps those consistent: an unexpected element and a missing one are counted together. Actual [a, b] against expected [a, c] yields b unexpected, c missing and a count of 1. The pairing ignores where the two elements stand, so a removal at one end and an addition at the other also count once; the comment should say so in substance by mentioning moved elements.

The count belongs on the root as a virtual property returning 1, just like Weight, because SignatureDifferenceFinder hands out differences as the base type. The existing concrete classes over strings, ints and bools then get a sensible value without being touched. Weight itself must not be scaled by the count. Whatever adds up weights probably relies on the present numbers to rank candidates, and changing that quietly would alter which match wins. I only extend its comment so that the two measures are not confused.

Equality, hashing and the alignment should share one idea of when two elements are the same. At present the hash names EqualityComparer<T>.Default explicitly and SequenceEqual uses it implicitly. I put that comparer in one private static field and pass it to all three. The results do not change, since SequenceEqual without a comparer already falls back to the default one, and the hash keeps its seed of 17 and its factor of 31. It also means null elements are handled by the comparer during alignment, with no special case needed.

The stored values are enumerables, not lists, and the walk needs indexes. I copy both into lists inside the alignment rather than in the constructor. Copying at construction would change which instance the difference holds and when a deferred sequence is evaluated, and nothing here requires that. The price is that each read of the new members aligns afresh, and the count does so twice. The table is quadratic in the lengths, but parameter lists and nesting chains are short, so I prefer that to keeping extra state in an otherwise immutable object.

The edges fall out of the same code. If either sequence is empty, the walk ends at once and the leftovers of the other side are appended in order, so an empty actual against [a, b] gives both as missing and a count of 2. Duplicates are matched one for one: [a, a] against [a] leaves one a unexpected. Two equal sequences leave nothing unmatched and count 0, which is the honest answer for a collection even though the root always says 1.

The work needs Math and Tuple, hence the System namespace. The private helper returns its two lists as a tuple, actual side first, which avoids a dedicated result type for something never exposed in that form. The public members return IEnumerable<T>, the same shape in which the collection layer receives its sequences. The opening comment of the file and the one on the collection class also have to mention the new duty, or they would describe only half of it.

Tests should pin the leading insertion, the replacement, the swap with a on both sides, an empty side and the duplicate case, checking the two element lists as well as the count. One test should read the count through a SignatureDifference reference, for a NameDifference and for a collection difference, since that is how a consumer meets it. The existing HashSet check with EnclosingTypeNamesDifference already exercises equality and hashing, and it should go on passing as it stands.

@@ -1,10 +1,12 @@
 /*
  * Defines the difference hierarchy: a root that stores actual and expected values as objects and
- * supplies a weight, value equality and hashing; a typed layer that casts them back; and a
- * collection layer whose equality and hash work on elements rather than on the enumerable
+ * supplies a weight, a mismatch count, value equality and hashing; a typed layer that casts them
+ * back; and a collection layer that also tells which elements have no counterpart on the other
+ * side, and whose equality, hash and mismatch count work on elements rather than on the enumerable
  * instances. Concrete differences derive from the typed or collection layer and may override the
  * weight.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,9 +29,19 @@
         
         /// <summary>
         /// Defaults to 1; subclasses raise it for mismatches that should count more, as
-        /// NameDifference does with 100.
+        /// NameDifference does with 100. It rates the kind of mismatch, not its extent;
+        /// MismatchCount tells that.
         /// </summary>
         public virtual int Weight
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// How many mismatches this difference stands for: 1 for a single value, while a collection
+        /// counts its unmatched elements.
+        /// </summary>
+        public virtual int MismatchCount
         {
             get { return 1; }
         }
@@ -90,16 +102,44 @@
 
     /// <summary>
     /// Needed because the root's Equals would compare, for example, two List&lt;string&gt;
-    /// instances by reference rather than by content.
+    /// instances by reference rather than by content. Also aligns the two collections, so that the
+    /// extra, missing or moved elements can be named.
     /// </summary>
     public abstract class SignatureCollectionDifference<T> : SignatureDifference<IEnumerable<T>>
     {
+        private static readonly IEqualityComparer<T> ElementComparer = EqualityComparer<T>.Default;
+
         protected SignatureCollectionDifference(IEnumerable<T> actual, IEnumerable<T> expected)
             : base(actual, expected)
         {
         }
 
         /// <summary>
+        /// The elements of Actual that have no counterpart in Expected, in their order in Actual.
+        /// </summary>
+        public IEnumerable<T> UnexpectedElements
+        {
+            get { return FindUnmatchedElements().Item1; }
+        }
+
+        /// <summary>
+        /// The elements of Expected that have no counterpart in Actual, in their order in Expected.
+        /// </summary>
+        public IEnumerable<T> MissingElements
+        {
+            get { return FindUnmatchedElements().Item2; }
+        }
+
+        /// <summary>
+        /// An unexpected element and a missing one count together as one mismatch, so a replaced or
+        /// moved element adds 1 rather than 2.
+        /// </summary>
+        public override int MismatchCount
+        {
+            get { return Math.Max(UnexpectedElements.Count(), MissingElements.Count()); }
+        }
+
+        /// <summary>
         /// Equal when both actual and expected hold the same elements in the same order: [a, b]
         /// against [a, b] matches, [b, a] does not.
         /// </summary>
@@ -112,14 +152,62 @@
 
             SignatureCollectionDifference<T> castObject = (SignatureCollectionDifference<T>) obj;
 
-            return Actual.SequenceEqual(castObject.Actual) && Expected.SequenceEqual(castObject.Expected);
+            return Actual.SequenceEqual(castObject.Actual, ElementComparer) && Expected.SequenceEqual(castObject.Expected, ElementComparer);
         }
 
         public override int GetHashCode()
         {
             // Hashes the elements, as Equals compares them, so equal sequences held in different
             // instances hash the same.
-            return Actual.Concat(Expected).Aggregate(17, (hash, element) => hash * 31 + EqualityComparer<T>.Default.GetHashCode(element));
+            return Actual.Concat(Expected).Aggregate(17, (hash, element) => hash * 31 + ElementComparer.GetHashCode(element));
+        }
+
+        /// <summary>
+        /// Aligns both sides along a longest common subsequence, so that an element inserted at the
+        /// front does not make all later ones differ. Returns the unmatched elements of Actual, then
+        /// those of Expected.
+        /// </summary>
+        private Tuple<List<T>, List<T>> FindUnmatchedElements()
+        {
+            List<T> actual = Actual.ToList();
+            List<T> expected = Expected.ToList();
+
+            // common[i, j] is how many elements can be matched from actual[i] and expected[j] on.
+            int[,] common = new int[actual.Count + 1, expected.Count + 1];
+            for (int i = actual.Count - 1; i >= 0; i--)
+            {
+                for (int j = expected.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = ElementComparer.Equals(actual[i], expected[j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            List<T> unexpected = new List<T>();
+            List<T> missing = new List<T>();
+            int actualIndex = 0;
+            int expectedIndex = 0;
+            while (actualIndex < actual.Count && expectedIndex < expected.Count)
+            {
+                if (ElementComparer.Equals(actual[actualIndex], expected[expectedIndex]))
+                {
+                    actualIndex++;
+                    expectedIndex++;
+                }
+                else if (common[actualIndex + 1, expectedIndex] >= common[actualIndex, expectedIndex + 1])
+                {
+                    unexpected.Add(actual[actualIndex++]);
+                }
+                else
+                {
+                    missing.Add(expected[expectedIndex++]);
+                }
+            }
+
+            unexpected.AddRange(actual.Skip(actualIndex));
+            missing.AddRange(expected.Skip(expectedIndex));
+            return Tuple.Create(unexpected, missing);
         }
     }
 }
